When an alert is limited to specific users, or set to leave some users out, a guest is recognised only if the audit record spells the user exactly as the selected principal's name or email. The same guest often appears as a SharePoint guest login or as an #EXT# account name, and those records are missed. Selected guests should be recognised in either form, and by plain address when only the principal's guest-style name reveals it. Alerts on specific users will then keep more records, and exclusions will drop more. Internal and external selections stay as they are.

The SpecificUsers and ExcludeUsers branches both come down to one lookup: is the record's user name, as written, in the set built from the selected principals. That set holds the principals' names plus the email of each external principal that has one. The lookup ignores case but is otherwise exact, so any other spelling of the same person is a miss.

Guests are precisely the users with several spellings, and this class already knows it. isInternalUser tests for "#EXT#" and "urn:spo:guest#" to tell a guest from an internal user. The knowledge stops there, though: the markers decide whether someone is a guest, while the named-user selections never use them to work out which guest it is.

Take a selected external principal whose name is "urn:spo:guest#guest.one@example.com" and whose email is "guest.one@example.com". Both strings go into the set. A record naming "guest.one_example.com#EXT#@tenant" matches neither, so today SpecificUsers drops it and ExcludeUsers keeps it, which is the wrong way round in both cases. With the new lookup the record's name yields "guest.one@example.com", which is in the set, so SpecificUsers keeps the record and ExcludeUsers drops it.

I could try to solve this purely on the set side by adding every spelling of each selected guest. That works for the SharePoint form, which is a fixed marker followed by the address. It does not work for the #EXT# form, because that name ends with a tenant part which nothing in the principal's email supplies. Reading the address out of the record's name avoids having to know the tenant, so the normalising belongs on the record side.

The second idea I reject is a looser comparison, such as checking whether the record's name contains a selected email. It would not even help with #EXT# names, where the at sign has become an underscore, and it would let "one@example.com" match "guest.one@example.com". Extracting a whole address and looking it up exactly keeps the precision of the present comparison.

The extraction has two cases. For "urn:spo:guest#" the address is everything after the marker, so a claims prefix in front of it does no harm. For "#EXT#" the useful part lies before the marker, and I cut anything up to the last pipe in case a claims prefix is there too. Then the last underscore becomes the at sign. It has to be the last one: a mailbox name may contain underscores, while a mail domain does not, so "mary_ann_example.com#EXT#@tenant" must give "mary_ann@example.com" and not split at the first underscore.

Some names carry a marker without a usable address. "urn:spo:guest#" with nothing behind it gives an empty string, and "#EXT#@tenant" has nothing in front. An #EXT# name without an underscore, or with the underscore at either end, cannot be turned into an address either. All of these give null, and the lookup then rests on the exact name alone, as it does now. Ordinary internal names contain neither marker and also give null, so a name such as "first_last@example.com" is never rewritten.

The set itself needs one addition as well. Emails are added only when the principal has one, so a guest known only by the name "urn:spo:guest#guest.two@example.com" contributes no address, and an #EXT# record for that person would still miss. Deriving the address from the selected principal's own name closes that gap. It also means a record that simply says "guest.two@example.com" now matches, where today it does not. I skip principals with a blank name before extracting, in the same way the email step skips blank emails, because the extraction calls string methods on the name.

This is one further pass over selectedPrincipalInfos, alongside the one that collects emails. A loop gathering all values in a single pass would be tidier, but it would rewrite code that works, for a list of hand-picked users that is probably short. On the record side the extraction runs only after the exact name has missed, so records that already match cost nothing extra.

Sharing a single set for names and addresses leaves one theoretical overlap: a guest record's extracted address could equal the name of a selected internal user. That would need the same address to belong to both an internal account and a guest, which I consider unlikely, and in that case it is probably the same person anyway. A second set just for guests would complicate both branches for little gain.

Both marker strings become private constants, since isInternalUser and the extraction must agree on them. The conditions in isInternalUser keep their values and their case-insensitive comparison, so the internal and external selections give the same answers. The actor and target handlers derive from this class and only supply the user name and user type selectors, so both gain the wider matching with no change of their own. The blank-name check stays first in both branches, which means records without a user name are still kept.

Tests should pin the two guest forms against a principal known by email, under both SpecificUsers and ExcludeUsers, since the two results must be opposites. A principal with a guest-style name and no email should match a record in the other guest form and one with the plain address. I would add the mailbox with an underscore, a claims prefix before an #EXT# name, different letter case in the marker, and a bare marker that must match nobody. One more case should show that a different guest at the same domain is still not matched.

@@ -2,7 +2,9 @@
  * Shared base for filters that keep or drop audit records by a user taken from each record through
  * the two abstract selectors. Filter passes everything through for a null or All selection;
  * otherwise filterAuditData picks internal, external, listed or excluded users. Named users are
- * resolved through the alert context into a case-insensitive set of names and external emails.
+ * resolved through the alert context into a case-insensitive set of names, external emails and the
+ * addresses carried by guest names. A record that names a guest by a SharePoint guest login or an
+ * #EXT# account name is also compared by the address inside that name.
  * Records with no user name are kept under every selection.
  */
 using System;
@@ -19,6 +21,12 @@
 {
     public abstract class UserFilterHandlerBase : AlertFilterHandlerBase<AlertUserSelectionDTO>
     {
+        // Precedes the address in a SharePoint guest login: urn:spo:guest#user@example.com
+        private const string SharePointGuestMarker = "urn:spo:guest#";
+
+        // Follows the rewritten address in a guest account name: user_example.com#EXT#@tenant
+        private const string GuestAccountMarker = "#EXT#";
+
         /// <summary>
         /// Used only to resolve principal ids for SpecificUsers and ExcludeUsers.
         /// </summary>
@@ -77,7 +85,7 @@
                         (x =>
                         {
                             var userName = userNameSelector(x);
-                            return string.IsNullOrEmpty(userName) || specificUsers.Contains(userName);
+                            return string.IsNullOrEmpty(userName) || isSelectedUser(specificUsers, userName);
                         });
 
                 case AlertUserSelectionFilterEnum.ExcludeUsers:
@@ -87,7 +95,7 @@
                         (x =>
                         {
                             var userName = userNameSelector(x);
-                            return string.IsNullOrEmpty(userName) || !excludedUsers.Contains(userName);
+                            return string.IsNullOrEmpty(userName) || !isSelectedUser(excludedUsers, userName);
                         });
 
                 default:
@@ -97,8 +105,8 @@
 
         protected bool isInternalUser(string userName, AuditEventUserTypeEnum userType)
         {
-            return !userName.Contains("#EXT#", StringComparison.OrdinalIgnoreCase)
-                   && !userName.Contains("urn:spo:guest#", StringComparison.OrdinalIgnoreCase)
+            return !userName.Contains(GuestAccountMarker, StringComparison.OrdinalIgnoreCase)
+                   && !userName.Contains(SharePointGuestMarker, StringComparison.OrdinalIgnoreCase)
                    && userType != AuditEventUserTypeEnum.AnonymousLink;
         }
 
@@ -126,7 +134,56 @@
                 .Select(p => p.Email);
             userNameSet.AddRange(externalEmails);
 
+            // A guest without an email can still be known by the address inside its name.
+            var guestAddresses = selectedPrincipalInfos
+                .Where(p => !string.IsNullOrEmpty(p.Name))
+                .Select(p => getGuestAddress(p.Name))
+                .Where(address => address != null);
+            userNameSet.AddRange(guestAddresses);
+
             return userNameSet;
+        }
+
+        private static bool isSelectedUser(HashSet<string> selectedUserNames, string userName)
+        {
+            if (selectedUserNames.Contains(userName))
+            {
+                return true;
+            }
+
+            var guestAddress = getGuestAddress(userName);
+
+            return guestAddress != null && selectedUserNames.Contains(guestAddress);
+        }
+
+        // Returns the email address carried by a guest name, or null when there is none.
+        private static string getGuestAddress(string userName)
+        {
+            var loginMarkerIndex = userName.IndexOf(SharePointGuestMarker, StringComparison.OrdinalIgnoreCase);
+            if (loginMarkerIndex >= 0)
+            {
+                var address = userName.Substring(loginMarkerIndex + SharePointGuestMarker.Length);
+                return string.IsNullOrEmpty(address) ? null : address;
+            }
+
+            var accountMarkerIndex = userName.IndexOf(GuestAccountMarker, StringComparison.OrdinalIgnoreCase);
+            if (accountMarkerIndex < 0)
+            {
+                return null;
+            }
+
+            // A claims prefix, if any, ends with the last '|'.
+            var accountName = userName.Substring(0, accountMarkerIndex);
+            accountName = accountName.Substring(accountName.LastIndexOf('|') + 1);
+
+            // The '@' was replaced by '_'. Mail domains have no '_', so the last one is the separator.
+            var separatorIndex = accountName.LastIndexOf('_');
+            if (separatorIndex <= 0 || separatorIndex == accountName.Length - 1)
+            {
+                return null;
+            }
+
+            return accountName.Substring(0, separatorIndex) + "@" + accountName.Substring(separatorIndex + 1);
         }
     }
 }
